Running is cosmetic today. Toggling it only speeds up the animation, so the player moves across the map at the same pace whether running or not, and the footstep sounds keep the walking rhythm. It also costs nothing, so there is no reason ever to switch it off. Running should actually move the player faster and quicken the footsteps to match. It should be limited by a stamina pool that drains while running and refills otherwise, with an optional bar in the HUD. Defaults should keep walking exactly as it is now.

The `running` flag is only toggled by `SetRunning`. Its single effect is in `UserInput`, where `animator.SetFloat ("Speed", running ? 1.56f : 1.0f)` picks the animation playback speed. The body is not moved by the animation, though. It is moved by the `NavMeshAgent` created in `Start`, which walks toward the point the ground probe finds a quarter unit ahead. That agent is given `agent.speed = 5` once and never touched again. So running makes the legs move about 1.56 times faster while the player covers ground at exactly the same 5 units per second. The feet visibly slide, and the run toggle gives no gameplay benefit at all.

Footsteps have the same problem. `FootStepCheck` waits a quarter of the footstep clip's length between checks whatever the state of `running`. A run therefore sounds like a walk. The documentation comment on `running` even states that it only switches the animator parameter. That comment describes the gap accurately, and it has to be rewritten once running means something.

The first part of the fix is to make the agent speed follow the running state. I want the animation and the movement to scale by the same factor, otherwise the feet still slide, just differently. So I am introducing one serialized multiplier, defaulting to 1.56, which is the value the animator already uses. The animator parameter and the agent speed both derive from it. A walking speed field defaulting to 5 replaces the literal in `Start`. Scenes that never touch the new fields then behave exactly as before while walking. `UserInput` sets `agent.speed` every time it runs, right next to the animator parameter. That keeps the two in step without extra bookkeeping in `SetRunning`.

I considered setting `agent.speed` inside `SetRunning` instead, but that misses any other route by which `running` changes. Stamina exhaustion is one such route. Assigning it where the destination is chosen is simpler and is always current. `UserInput` only runs while the player is grounded, because `UpdateGroundPhysics` gates it. While airborne the previous speed simply stays in effect, which is fine because no new destination is being set then either.

Once running is genuinely faster, leaving it free makes walking pointless. A stamina pool is the natural limit. Stamina drains at a per-second rate while running and while the movement axes are actually pushed. It refills at a slower rate while not running. When it reaches zero, running is switched off automatically. This lives in a small per-frame method called from `Update` inside the `canInteract` block, alongside turning, ground physics and auto-aim. A dead or otherwise locked player therefore neither drains nor regenerates. The method also clamps stamina into the range from zero to the maximum and fills an optional stamina `Image`. That mirrors how `healthDisplay` is handled, including the null check, so scenes without a stamina bar keep working.

The "moving" test uses the same axes as the footstep check: the summed absolute Horizontal and Vertical values. I use a threshold of 0.1 so stick noise does not count. Holding the run toggle while standing still should not burn stamina. It also does not recover, because recovery only happens when `running` is false. I think that is the right incentive: the player has to actually switch running off to rest.

`SetRunning` needs a guard as well. Without one, a player at zero stamina could toggle running back on and get a single frame of running before exhaustion flips it off again, over and over. Turning running on therefore requires at least a configurable threshold, defaulting to 25. Turning it off is always allowed, so the toggle can never get stuck on. The gameplay tests call `Character.SetRunning` and then advance a frame. With full stamina that call must still flip the flag exactly as before. For that reason stamina has to be full from the very start of the component's life.

This is why I initialise stamina in a new `Awake` rather than in `Start`. Awake runs when the component is created, after serialized values such as `maxStamina` are applied. Any call to `SetRunning` then sees a full pool even if it arrives before the first `Start`. A field initializer cannot reference `maxStamina`, so `Awake` is the clean place for it.

The footstep interval becomes the quarter-clip length divided by the run multiplier while running. The multiplier only divides when it is positive, so a misconfigured zero cannot produce an infinite or NaN wait. The sound threshold of 0.8 on the summed axes stays the same. I am also updating the comment above the loop, because it currently says the wait is always a quarter of the clip length.

Here are some concrete numbers under the defaults. Walking produces an agent speed of 5 and an animator Speed of 1.0, exactly as today. Running today produces an agent speed of 5 and an animator Speed of 1.56. Under the new lines it produces an agent speed of 5 × 1.56 = 7.8 and an animator Speed of 1.56. With a one-second footstep clip, the step interval stays 0.25 seconds when walking. When running it drops to about 0.16 seconds instead of remaining 0.25.

Stamina works out as follows with the defaults of 100 maximum, drain 20 and recovery 10. Continuous running with input empties the pool in 5 seconds, at which point `running` turns itself off. Regaining the 25 needed to start running again takes 2.5 seconds, and a full refill takes 10 seconds. If a frame takes stamina slightly below zero, it is clamped to exactly 0 before the display is updated. The fill amount therefore stays between 0 and 1.

A few edge cases need care. `maxStamina` set to zero would make the display divide by zero, so the fill is only written when the maximum is positive. With a maximum of zero, stamina is clamped to 0 every frame and running can never be turned on, unless the threshold is also zero. That is a coherent outcome for a designer who wants to disable running. `IncreaseHealth` and `ApplyDamage` are unaffected, and so are the health bar and the blood overlay. Death still goes through `Die` unchanged.

The tests should pin several things down. A single `SetRunning` right after start still turns running on. After enough frames of running with movement input, running switches itself off and stamina sits at zero. Calling `SetRunning` while below the threshold leaves running off, while calling it while running always turns running off. Finally, `agent.speed` reads the walking speed or that speed times the multiplier according to the flag, after a grounded frame.

@@ -23,10 +23,25 @@
 	public NavMeshAgent agent;
 
 	/// <summary>
-	/// Toggled by SetRunning; it only switches the animator Speed parameter between 1.0 and 1.56.
+	/// Toggled by SetRunning; scales both the animator Speed parameter and the agent speed by
+	/// runSpeedMultiplier, quickens footsteps, and is switched off when stamina runs out.
 	/// </summary>
 	public bool
 		running;
+
+	public float walkSpeed = 5;
+	public float runSpeedMultiplier = 1.56f;
+
+	/// <summary>
+	/// Stamina drains by staminaDrain per second while running with movement input and refills by
+	/// staminaRecovery per second while not running; running needs at least staminaToRun to start.
+	/// </summary>
+	public float maxStamina = 100;
+	public float staminaDrain = 20;
+	public float staminaRecovery = 10;
+	public float staminaToRun = 25;
+	public Image staminaDisplay;
+	float stamina;
 
 	public AudioClip[] clips;
 
@@ -52,6 +67,11 @@
 	bool isStepping;
 
 
+	// Stamina starts full before any SetRunning call can arrive.
+	void Awake () {
+		stamina = maxStamina;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -70,7 +90,7 @@
 		// turning is left to the mouse and auto-aim.
 		agent = gameObject.AddComponent<NavMeshAgent> ();
 		agent.angularSpeed = 0;
-		agent.speed = 5;
+		agent.speed = walkSpeed;
 	}
 
 	
@@ -85,6 +105,7 @@
 
 				UpdateGroundPhysics ();
 				AutoAim();
+				UpdateStamina ();
 
 		
 	}
@@ -244,13 +265,18 @@
 
 	IEnumerator FootStepCheck(){
 		// A step sound plays only when the summed absolute movement axes exceed 0.8; the next
-		// check then waits a quarter of the footSteps clip's length.
+		// check then waits a quarter of the footSteps clip's length, divided by runSpeedMultiplier
+		// while running.
 		if(Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"))+Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"))>0.8f){
 		footSteps.PlayOneShot(clips[0]);
 		}
 		isStepping = true;
+		float interval=footSteps.clip.length/4;
+		if (running && runSpeedMultiplier > 0) {
+			interval /= runSpeedMultiplier;
+		}
 		float length=0;
-		while (length<footSteps.clip.length/4) {
+		while (length<interval) {
 		
 			length+=Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -267,7 +293,9 @@
 		animator.SetFloat ("X", CrossPlatformInputManager.GetAxis ("Horizontal"));
 		animator.SetFloat ("Y", CrossPlatformInputManager.GetAxis ("Vertical"));
 		animator.SetBool ("InAir", false);
-		animator.SetFloat ("Speed", running ? 1.56f : 1.0f);
+		animator.SetFloat ("Speed", running ? runSpeedMultiplier : 1.0f);
+		// The agent is scaled by the same factor as the animation so the feet do not slide.
+		agent.speed = running ? walkSpeed * runSpeedMultiplier : walkSpeed;
 
 		// Probes 4 units down from 2.4 units up, offset a quarter unit along the input direction,
 		// and makes the hit the agent's destination; with no input, the destination is the ground
@@ -286,8 +314,43 @@
 
 	}
 
+	/// <summary>
+	/// Running can only be switched on with at least staminaToRun stamina; switching it off always
+	/// works.
+	/// </summary>
 	public void SetRunning(){
+		if (!running && stamina < staminaToRun) {
+			return;
+		}
 		running = !running;
+	}
+
+	/// <summary>
+	/// Drains stamina while running with movement input, refills it while not running, stops
+	/// running at zero and refreshes the optional stamina bar.
+	/// </summary>
+	void	UpdateStamina(){
+
+		bool moving=Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"))+Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"))>0.1f;
+
+		if (running) {
+			if (moving) {
+				stamina -= staminaDrain * Time.deltaTime;
+			}
+		} else {
+			stamina += staminaRecovery * Time.deltaTime;
+		}
+
+		if (stamina <= 0) {
+			stamina = 0;
+			running = false;
+		}
+
+		if (stamina > maxStamina) {
+			stamina = maxStamina;
+		}
+
+		if(staminaDisplay && maxStamina > 0){staminaDisplay.fillAmount=stamina/maxStamina;}
 	}
 
 	void	UpdateGroundPhysics(){
